The product live search gives the user no feedback about its own state. The product list loads in the background, and text typed before it arrives shows an empty list. That list stays empty until the user types another character or switches the search type. Once everything has loaded, a search that matches nothing also shows only an empty list, with no message.

Results should appear as soon as loading finishes. The control should expose whether products are still loading. Hosts should be able to supply an optional text that is shown when a search has finished and found nothing, in the same way NoItemsText already works for the selection.

The constructor starts a background task that resolves the product service, sorts the products by name and assigns the result to the `products` field. `FilteredProducts` returns nothing while `products` is null. The comment in the constructor states that the bindings on `FilteredProducts` are refreshed only when `SearchText` or `ProductSearchType` changes, and nothing in the task raises a notification when the field is finally set.

So if a cashier types "COLA" while the list is loading, the getter returns an empty sequence. When the products arrive, nothing notifies the binding, and the list stays empty even though matching products now exist. Typing one more letter, deleting one, or switching the search type is the only way to see them. Nothing exposes the loading state either, so the view cannot tell "still loading" from "nothing matches".

There is a related gap once loading has finished. A search such as "XYZ" that matches no product gives an empty `FilteredProducts`, and the control has no way to say so. The control already handles this for the selection: `NoItemsText` is a dependency property, and `ShouldDisplayNoItemsText` combines it with `HasSelectedProducts`. I want the same shape for search results, with a `NoMatchesText` dependency property and a `ShouldDisplayNoMatchesText` flag. A host that sets no text gets no message, so existing usages look exactly as they do today.

For the loading side, I keep the background task. It now sorts into a local list and then hands that list to the UI thread through `this.Dispatcher.BeginInvoke`. The UI-thread callback assigns `products`, sets `IsLoadingProducts` to false and raises `FilteredProducts`. Raising the notification from the worker thread would probably work for a plain property, since WPF bindings usually marshal that themselves. Doing the whole handover on the dispatcher is clearer, though. It also means `products` is only ever read and written on the UI thread after startup. The sort by name stays where it is, so results still come out in name order.

I wrap the load in try/finally so the dispatcher callback runs even if `GetProducts` throws. In that case the local list is still null, `products` stays null, and `IsLoadingProducts` becomes false, so a loading indicator cannot spin forever. The exception itself still leaves the task as it does today. I do not swallow it, because whatever `SystemHelper.RunInBackground` does with failures probably matters elsewhere.

`IsLoadingProducts` starts as true through its field initializer, because the load begins in the constructor. It has a private setter that raises its own change and also `ShouldDisplayNoMatchesText`, since the no-matches flag depends on it. I make it a plain notifying property rather than a dependency property. It is read-only output, and the other derived values (`HasSelectedProducts`, `ShouldDisplayNoItemsText`) already use `INotifyPropertyChanged` on the same class.

`ShouldDisplayNoMatchesText` is true only when loading has finished, the search text is non-empty, `NoMatchesText` is non-empty, and `FilteredProducts` yields nothing. The loading check matters because an empty result during loading says nothing about the products. Without that check, the message would flash "no products found" at startup for any text typed early. The empty-search check matters because an empty box yields no results by design, and that is not a failed search.

Some notifications have to follow. `SearchText` and `ProductSearchType` both change what `FilteredProducts` returns, so their setters must also raise `ShouldDisplayNoMatchesText`. The search type matters because the same text can match under one type and not another. Setting `NoMatchesText` also needs a property-changed callback, so a host that sets or changes the text after the control exists sees the flag update. `ShouldDisplayNoItemsText` does not react to `NoItemsText` changes, but I leave that as it is because it is not part of this task. The callback refers to the flag through `nameof(ProductsLiveSearch.ShouldDisplayNoMatchesText)` because it runs in a static context.

Here is "COLA" typed before the load completes. Today, `FilteredProducts` is empty and stays empty after loading until the next keystroke. With the change, the dispatcher callback raises `FilteredProducts` once `products` is set, and the list shows the matching products straight away. `IsLoadingProducts` goes from true to false at the same moment. Here is "XYZ" after loading, with `NoMatchesText` set to "No products found" and nothing matching. Today the result is only an empty list. With the change, `ShouldDisplayNoMatchesText` is true. Clearing the text makes it false again, and so does switching to a search type under which "XYZ" matches.

If loading failed, `products` is null, so `FilteredProducts` yields nothing for any text. Once loading is no longer pending, `ShouldDisplayNoMatchesText` turns true for a non-empty search. That seems honest: the control really has nothing to offer for that text, and it beats a list that stays silently empty.

Evaluating `FilteredProducts.Any()` inside the flag runs the filter a second time on each relevant notification. The iterator stops at the first match, and the list already runs the full filter on the same events, so the extra cost is small. I prefer that to caching the filtered list, which would add state that has to be kept in sync with `SearchText`, `ProductSearchType` and `products`.

The constructor comment about refreshes becomes false and is rewritten to describe the handover on the UI thread. The file header only says that `FilteredProducts` is empty until the list arrives, which is still true.

A test should check several things. `IsLoadingProducts` is true right after construction and false after the dispatcher has run the callback. A `FilteredProducts` change notification fires once loading finishes, even when `SearchText` was set earlier. `ShouldDisplayNoMatchesText` stays false while loading, with empty search text, or with an empty `NoMatchesText`. It becomes true for a non-empty search with no match once loading is done, and it notifies when `SearchText`, `ProductSearchType` or `NoMatchesText` changes.

@@ -38,12 +38,22 @@
         public static readonly DependencyProperty NoItemsTextProperty =
             DependencyProperty.Register("NoItemsText", typeof(string), typeof(ProductsLiveSearch));
 
+        public static readonly DependencyProperty NoMatchesTextProperty =
+            DependencyProperty.Register("NoMatchesText", typeof(string), typeof(ProductsLiveSearch),
+                new FrameworkPropertyMetadata(null, OnNoMatchesTextPropertyChanged));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public RelayCommand Clear { get; set; }
 
         private List<Product> products = null;
         private string _searchText = null;
+
+        /// <summary>
+        /// The product list starts loading in the constructor, so the control begins in the
+        /// loading state and leaves it once the background task has handed the list over.
+        /// </summary>
+        private bool _isLoadingProducts = true;
 
         /// <summary>
         /// The field initializer runs before the constructor, so each control starts with the
@@ -61,14 +71,30 @@
             // of SelectedItems sees the removals.
             this.Clear = new RelayCommand(x => this.SelectedItems.Clear());
 
-            // Until this task assigns products, FilteredProducts yields nothing; its bindings are
-            // refreshed only by SearchText or ProductSearchType changes, and the sort makes
-            // filtered results come out in name order.
+            // Until this task hands over products, FilteredProducts yields nothing. The handover
+            // runs on the UI thread and re-filters the current text, so a search typed while
+            // loading shows its matches without another keystroke. It runs even when loading
+            // fails, leaving products null but ending the loading state. The sort makes filtered
+            // results come out in name order.
             SystemHelper.RunInBackground(() =>
             {
-                this.products = BrinevexContainer.Resolve<IProductService>().GetProducts()
-                .OrderBy(x => x.Name)
-                .ToList();
+                List<Product> loadedProducts = null;
+
+                try
+                {
+                    loadedProducts = BrinevexContainer.Resolve<IProductService>().GetProducts()
+                    .OrderBy(x => x.Name)
+                    .ToList();
+                }
+                finally
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        this.products = loadedProducts;
+                        this.IsLoadingProducts = false;
+                        this.OnPropertyChanged(nameof(FilteredProducts));
+                    }));
+                }
             });
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
@@ -108,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every assignment of NoMatchesText so that setting or clearing the text after
+        /// creation updates whether it is displayed.
+        /// </summary>
+        private static void OnNoMatchesTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ProductsLiveSearch;
+
+            control.OnPropertyChanged(nameof(ProductsLiveSearch.ShouldDisplayNoMatchesText));
+        }
+
         private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(HasSelectedProducts));
@@ -150,8 +187,9 @@
                 this.OnPropertyChanged(nameof(this.ProductSearchType));
                 this.OnPropertyChanged(nameof(this.SearchWatermark));
                 // Raising FilteredProducts makes the list re-filter the same text under the new
-                // search type.
+                // search type, and the text may match under one type but not another.
                 this.OnPropertyChanged(nameof(FilteredProducts));
+                this.OnPropertyChanged(nameof(ShouldDisplayNoMatchesText));
             }
         }
 
@@ -177,6 +215,7 @@
 
                 this.OnPropertyChanged(nameof(this.SearchText));
                 this.OnPropertyChanged(nameof(FilteredProducts));
+                this.OnPropertyChanged(nameof(ShouldDisplayNoMatchesText));
             }
         }
 
@@ -230,5 +269,40 @@
             get { return (string)this.GetValue(NoItemsTextProperty); }
             set { this.SetValue(NoItemsTextProperty, value); }
         }
+
+        public string NoMatchesText
+        {
+            get { return (string)this.GetValue(NoMatchesTextProperty); }
+            set { this.SetValue(NoMatchesTextProperty, value); }
+        }
+
+        public bool IsLoadingProducts
+        {
+            get
+            {
+                return _isLoadingProducts;
+            }
+            private set
+            {
+                _isLoadingProducts = value;
+
+                this.OnPropertyChanged(nameof(this.IsLoadingProducts));
+                this.OnPropertyChanged(nameof(ShouldDisplayNoMatchesText));
+            }
+        }
+
+        public bool ShouldDisplayNoMatchesText
+        {
+            get
+            {
+                // While the products are still loading an empty result says nothing, so the text
+                // waits until they have arrived; an empty search or an empty or null
+                // NoMatchesText keeps it false.
+                return !this.IsLoadingProducts
+                    && !string.IsNullOrEmpty(this.SearchText)
+                    && !string.IsNullOrEmpty(this.NoMatchesText)
+                    && !this.FilteredProducts.Any();
+            }
+        }
     }
 }
